Applying the Axis WS-Security authentication more than once to the same client does not behave sensibly. Re-applying it, for example to retry with different credentials, is probably rejected by the endpoint behavior collection. Even when a second behavior or inspector does get in, every outgoing request then carries more than one `wsse:Security` header, each marked mustUnderstand. A camera is likely to fault on that. Re-applying authentication should simply replace what was applied before, so the latest credentials win. Each request should carry exactly one WS-Security header, whatever was already on the message.

Today `ApplyAuthentication` adds a new `AxisWsseEndpointBehavior` to `client.Endpoint.EndpointBehaviors` on every call, without looking at what is already there. In WCF that collection is keyed by type, so a second add of the same behavior type is probably rejected with an argument exception. Callers get an exception where they expect the credentials to be swapped.

`ApplyClientBehavior` has the same weakness one level down. It adds an `AxisWsseMessageInspector` every time it runs. If two of these behaviors or inspectors ever end up on one client runtime, every request runs through each inspector. Each inspector calls `request.Headers.Add` with a fresh Security header. WS-Security expects at most one Security header per actor, and these are sent with mustUnderstand set to true. A device that enforces this will fault, or it will pick whichever header it sees first, which may hold stale credentials. `BeforeSendRequest` also ignores any Security header that something else may already have placed on the message. So the request can leave with two headers from two sources.

The fix belongs at the three points where the state builds up. In `ApplyAuthentication` I drop any existing `AxisWsseEndpointBehavior` from the collection before adding the new one, so the most recent credentials win. In `ApplyClientBehavior` I do the same for `AxisWsseMessageInspector` in `ClientMessageInspectors`. In `BeforeSendRequest` I strip every header named "Security" in the WSSE secext namespace before adding ours. The namespace string is then needed in two places, so it moves into a private constant on the inspector. `CreateHeader` uses that constant as well, and the emitted header stays byte for byte the same.

I remove items through `OfType<...>().ToList()` followed by `Remove(item)`, rather than removing by key. `Remove` on an item exists on both the keyed behavior collection and the inspector collection, whichever concrete collection type the WCF client package uses. Copying into a list first avoids changing a collection while enumerating it. The file already uses LINQ (`Cast`, `ToArray`), so no new import is needed.

For the header cleanup I walk `request.Headers` backwards by index and compare `Name` and `Namespace`, calling `RemoveAt` on matches. I avoid `FindHeader` on purpose. It throws when more than one matching header exists, and more than one is exactly the case I need to handle. Walking backwards keeps the indices valid as entries go. The match is limited to the secext 1.0 namespace, so unrelated headers that happen to be called "Security" in another namespace stay untouched.

Take a client on which `ApplyAuthentication` is called first with user "a" and then with user "b". Today the second call probably throws, and the client keeps sending "a". Afterwards the second call removes the first behavior and adds one for "b". Every request then carries a single Security header with `<wsse:Username>b</wsse:Username>`. Now take a message that already holds a Security header in the secext namespace when it reaches the inspector. Today it leaves with two such headers, and afterwards it leaves with only ours.

Nothing else changes for callers. `GetAuthHeaderAsync` still returns null. `GenerateWsseSecurityHeader` produces the same XML. A single call to `ApplyAuthentication` yields the same single behavior, inspector and header as before. The constructor-based uses in the tests and the transient registration compile unchanged. The authentication chain that tries SOAP 1.2 with this authenticator is probably the most likely place for repeated application, and it is the code that benefits.

A test should call `ApplyAuthentication` twice with different credentials on one client and check two things: no exception is thrown, and exactly one `AxisWsseEndpointBehavior` remains, holding the second credentials. A message-level test should feed `BeforeSendRequest` a message that already holds a secext Security header. It should then assert that exactly one header with that name and namespace remains, and that it contains the inspector's username. A third case could check that a "Security" header in a different namespace survives.

@@ -26,8 +26,16 @@
         where TClient : System.ServiceModel.ClientBase<TContract>
         where TContract : class
     {
+        // Replace any WSSE behavior applied earlier so that re-applying authentication
+        // (for example with different credentials) neither fails nor stacks behaviors
+        var behaviors = client.Endpoint.EndpointBehaviors;
+        foreach (var existing in behaviors.OfType<AxisWsseEndpointBehavior>().ToList())
+        {
+            behaviors.Remove(existing);
+        }
+
         // Add the custom endpoint behavior that handles WSSE authentication
-        client.Endpoint.EndpointBehaviors.Add(new AxisWsseEndpointBehavior(credentials));
+        behaviors.Add(new AxisWsseEndpointBehavior(credentials));
     }
 
     public string GenerateWsseSecurityHeader(OnvifCredentials credentials)
@@ -73,7 +81,14 @@
     
     public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
     {
-        clientRuntime.ClientMessageInspectors.Add(new AxisWsseMessageInspector(_credentials));
+        // Only one WSSE inspector may run per client, otherwise each one adds its own Security header
+        var inspectors = clientRuntime.ClientMessageInspectors;
+        foreach (var existing in inspectors.OfType<AxisWsseMessageInspector>().ToList())
+        {
+            inspectors.Remove(existing);
+        }
+
+        inspectors.Add(new AxisWsseMessageInspector(_credentials));
     }
     
     public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) 
@@ -94,6 +109,7 @@
 {
     private readonly OnvifCredentials _credentials;
     private readonly AxisWsseAuthenticator _authenticator;
+    private const string WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
     
     public AxisWsseMessageInspector(OnvifCredentials credentials)
     {
@@ -115,10 +131,20 @@
         var doc = new XmlDocument();
         doc.LoadXml(wsseHeader);
         
+        // Drop any Security header already present so the request carries exactly one
+        for (int i = request.Headers.Count - 1; i >= 0; i--)
+        {
+            var existing = request.Headers[i];
+            if (existing.Name == "Security" && existing.Namespace == WsseNamespace)
+            {
+                request.Headers.RemoveAt(i);
+            }
+        }
+
         // Create a message header
         var header = MessageHeader.CreateHeader(
             "Security", 
-            "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", 
+            WsseNamespace, 
             doc.DocumentElement!.ChildNodes.Cast<XmlNode>().ToArray(), 
             true);
 
